Each named sound has a single source, so a sound requested again while it is still playing is cut off and restarted, and its pan jumps. SoundPlay2 by name promises a separate channel but shares that source, so a queued play of the same name takes away its double volume.

Let a clip overlap itself, up to three copies at once, reusing the longest-running copy beyond that. SoundPlay2 by name should play separately, centred and at double volume. Several requests in one frame should still give one play, at the true average pan. Overloads taking an AudioSource stay as they are.

Awake gives every clip exactly one AudioSource and files it in AudioDic under the clip name. Everything asked for by name ends up on that one source, and calling Play on a source that is already playing starts it again from the beginning. So a sound requested while its previous play is still ringing cuts itself off. In a shooting game, where item pickups and hits come in quick succession, that is the ordinary case, not a rare one.

The pan suffers for the same reason. SoundPlay writes panStereo at the moment of the request, on a source that may still be sounding from an earlier frame. If an item was picked up at pan 0.1 and another is collected a few frames later at pan 0.9, the tail of the first jumps across before Update even restarts the source. Pan and volume belong to one play of a clip, but at present they are stored on something shared by all plays of it.

SoundPlay2 shows the conflict most clearly. Its summary says it plays on another channel, yet it looks up the same entry in AudioDic. With SoundVolumn at 40 it sets the volume to 0.8 and plays at once. If the same name is also queued in that frame, Update then sets 0.4 on that very source and calls Play, so the louder sound is lost completely. It also never sets a pan, so it inherits whatever the last queued request left behind.

The averaging has its own flaw. Each further request takes the mean of the current pan and the new one, so later requests weigh more. Pans of 1, -1 and 1 give 1, then 0, then 0.5, although the mean is one third. I want the sum and the count kept until the frame is played, which gives 1/3 for those three and does not depend on order. Two requests give the same result either way: 1 and -1 are 0 before and after.

The shape I choose is a small SoundChannel per clip that owns a list of voices plus the requests pending for the next Update. AudioDic keeps its name and its keys but maps to channels. A new ChannelPlayList holds the channels that have something pending, and a channel joins it only when its RequestCount is zero, which replaces the Contains test and keeps the rule of one play per name per frame.

The obvious alternative is PlayOneShot on the existing source, since it overlaps freely and accepts a volume scale. I reject it because one-shots still go through the pan of the source they are played on, so a new request would again drag the older ones across. It also offers no limit on how many copies pile up. A second dictionary only for SoundPlay2 would repair the lost volume but leave queued sounds cutting themselves off, so it solves half the problem.

A limit is necessary. Some sounds are probably requested on nearly every frame, and unbounded copies would become both loud and wasteful. I set MaxVoices to 3. Even so, a rapidly repeated sound gets fuller than it is now, because up to three tails can sound together where a restart used to silence the previous one. That is the direct consequence of allowing overlap, and the constant is the single place to adjust if it proves too dense by ear.

Choosing a voice takes three steps: an idle one if there is one, a newly added one if the channel is below the limit, otherwise the one that started longest ago. To know which is oldest I do not need timestamps. PlayVoice moves the chosen voice to the end of the list each time, so index 0 is always the earliest start, and its sound is the furthest along and the least missed. Pan and volume are then written on the chosen voice just before Play, so a voice that is still sounding is touched only when it is the one being reused.

I keep creating the first source in Awake and add the others only when an overlap actually happens. Tripling the component count up front would be simple, but many clips, such as menu sounds, probably never need a second copy. The extra voices take their clip from the first one, so the channel does not need a separate reference to it. AddVoice also carries over playOnAwake being false, and the duplicate-name behaviour of Dictionary.Add stays, along with its comment.

Keeping a sum raises one question about range. Callers pass values such as GamePosition.x / BoundRect.width, and nothing in SoundPlay guarantees that the result stays within -1 and 1, which is the range panStereo is meant for. Were I to sum raw values, a single request at 3 together with one at -1 would average to 1, as if the second had hardly counted. I clamp each request to that range before summing, so the same pair gives 0.

For SoundPlay2 by name, the same example now works out as intended. The immediate play takes a voice at 0.8 with pan 0, and the queued one finds that voice busy in Update and takes another at 0.4. Two immediate calls for one name in a single frame also get a voice each, where the second used to restart the first. The boosted voice is still part of the channel, so it can be reused once it is the oldest of three busy ones; giving it a reserved source seems more than the need justifies.

Callers should need no change. They pass names with or without the .wav ending, some with a pan, and those signatures and the Split on the dot are untouched, as is the Missing message for an unknown name. The overloads that accept an AudioSource cannot spawn copies sensibly, because the source belongs to the caller, so SoundPlayList remains for them and Update plays it first, just as now. The header comment describes one source per clip and has to follow the new arrangement.

A test should pin down the observable rules. Requests at 1, -1 and 1 in one frame start one voice at a pan of about 0.333, and the next frame starts from a clean sum. A request during playback leaves the first voice playing with its pan unchanged. A fourth overlapping request adds no fourth source and restarts the earliest. An immediate and a queued play of one name in the same frame, with SoundVolumn at 40, leave two voices at 0.8 and 0.4.

@@ -1,9 +1,10 @@
 /*
  * Keeps one persistent sound player that loads every AudioClip under the Resources folder "Sound"
- * into its own AudioSource, keyed by clip name. SoundPlay only queues a source; Update applies the
- * volume and plays everything queued, then empties the list once per frame. A name requested
- * several times in one frame is therefore queued once, with its pan averaged. SoundPlay2 skips the
- * queue and plays at once at double volume.
+ * into its own SoundChannel, keyed by clip name. A channel owns up to MaxVoices AudioSources, so a
+ * clip can overlap itself. SoundPlay only queues; Update applies the volume and plays everything
+ * queued, then empties the queues once per frame. A name requested several times in one frame is
+ * therefore played once, at the mean of the requested pans. SoundPlay2 skips the queue and plays
+ * at once at double volume; given a name, it uses a separate voice of that channel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,17 @@
     public class SoundManager : MonoBehaviour
     {
 
+        /// <summary>
+        /// The sources that play one clip, ordered by start time with the oldest first.
+        /// </summary>
+        class SoundChannel
+        {
+            public List<AudioSource> Voices = new List<AudioSource>();
+            // Requests made since the last Update, and the sum of their pans.
+            public int RequestCount = 0;
+            public float PanSum = 0;
+        }
+
         public static SoundManager Instance = null;
         /// <summary>
         /// Treated as a percentage: 40 becomes a volume of 0.4 in Update. Awake replaces it with
@@ -20,7 +32,10 @@
         /// </summary>
         public int SoundVolumn = 40;
         List<AudioSource> SoundPlayList = new List<AudioSource>();
-        Dictionary<string, AudioSource> AudioDic = new Dictionary<string, AudioSource>();
+        // How many copies of one clip may sound at the same time.
+        const int MaxVoices = 3;
+        List<SoundChannel> ChannelPlayList = new List<SoundChannel>();
+        Dictionary<string, SoundChannel> AudioDic = new Dictionary<string, SoundChannel>();
 
         void Awake()
         {
@@ -35,11 +50,10 @@
                 AudioClip[] Clips = Resources.LoadAll<AudioClip>("Sound");
                 foreach (AudioClip clip in Clips)
                 {
-                    AudioSource audioSource = gameObject.AddComponent<AudioSource>();
-                    audioSource.clip = clip;
-                    audioSource.playOnAwake = false;
+                    SoundChannel channel = new SoundChannel();
+                    AddVoice(channel, clip);
                     // Dictionary.Add throws if two clips share a name.
-                    AudioDic.Add(clip.name, audioSource);
+                    AudioDic.Add(clip.name, channel);
                 }
             }
             else
@@ -57,6 +71,39 @@
                 au.Play();
             });
             SoundPlayList.Clear();
+            ChannelPlayList.ForEach(channel =>
+            {
+                PlayVoice(channel, channel.PanSum / channel.RequestCount, SoundVolumn / 100.0f);
+                channel.RequestCount = 0;
+                channel.PanSum = 0;
+            });
+            ChannelPlayList.Clear();
+        }
+
+        AudioSource AddVoice(SoundChannel Channel, AudioClip Clip)
+        {
+            AudioSource voice = gameObject.AddComponent<AudioSource>();
+            voice.clip = Clip;
+            voice.playOnAwake = false;
+            Channel.Voices.Add(voice);
+            return voice;
+        }
+
+        void PlayVoice(SoundChannel Channel, float Pan, float Volume)
+        {
+            List<AudioSource> voices = Channel.Voices;
+            AudioSource voice = voices.Find(au => !au.isPlaying);
+            if (voice == null)
+            {
+                // At the limit, the voice that started first is cut off and reused.
+                voice = voices.Count < MaxVoices ? AddVoice(Channel, voices[0].clip) : voices[0];
+            }
+            // Moving it to the end keeps the list ordered by start time.
+            voices.Remove(voice);
+            voices.Add(voice);
+            voice.panStereo = Pan;
+            voice.volume = Volume;
+            voice.Play();
         }
 
         public void SoundPlay(AudioSource Audio)
@@ -70,20 +117,13 @@
             // Keeps only the text before the first dot. "se_cat00.wav" becomes "se_cat00", and
             // "a.b.wav" becomes "a".
             SoundName = SoundName.Split('.')[0];
-            AudioSource au;
-            if (AudioDic.TryGetValue(SoundName, out au))
+            SoundChannel channel;
+            if (AudioDic.TryGetValue(SoundName, out channel))
             {
-                if (!SoundPlayList.Contains(au))
-                {
-                    au.panStereo = SoundPos;
-                    SoundPlayList.Add(au);
-                }
-                else
-                {
-                    // Averages with the earlier pan, so later calls weigh more. Pans 1 then -1
-                    // give 0, and a third call at 1 then gives 0.5.
-                    au.panStereo = (au.panStereo + SoundPos) / 2;
-                }
+                if (channel.RequestCount == 0) ChannelPlayList.Add(channel);
+                channel.RequestCount++;
+                // Clamped to the range of panStereo, so every request weighs the same in the mean.
+                channel.PanSum += Mathf.Clamp(SoundPos, -1f, 1f);
             }
             else
             {
@@ -116,11 +156,11 @@
         {
             if (SoundName == null || SoundName == string.Empty) return;
             SoundName = SoundName.Split('.')[0];
-            AudioSource au;
-            if (AudioDic.TryGetValue(SoundName, out au))
+            SoundChannel channel;
+            if (AudioDic.TryGetValue(SoundName, out channel))
             {
-                au.volume = SoundVolumn * 2 / 100.0f;
-                au.Play();
+                // Centred, on a voice that a queued play of the same name does not share.
+                PlayVoice(channel, 0, SoundVolumn * 2 / 100.0f);
             }
             else
             {
